A dye or piece of equipment can be placed in the lists of more than one goat, but the catalogue then only half works. Looking it up for any goat except the last one tagged finds nothing, although that goat's list contains it, and a sticker unlock reports the same item once per list. Lookups should return the first matching entry in the requested goat's own list, whatever character the item carries, and find nothing when that list is unassigned. An unlocked item should be reported once, at its first position. Character tags and the owned-item listings stay as they are.

The catalogue keeps one dye array and one equipment array per goat, and each item also carries a single character field. SetCharacters fills that field when the static getter loads the asset, walking Tempo, Chubbs, Donut and Noodles in that order and writing the goat's value onto every item in its arrays. The field is therefore derived data: it restates which array an item sits in, and it has room for only one answer.

FindEquipment and FindDye use both facts. They choose the array from the requested character, and then, for each entry, compare the entry's character with that same argument. If every item sits in exactly one array and has been tagged, the second comparison can never fail. When it does fail, it rejects an item that really is in the goat's own list, so it can only do harm.

The clearest way to make it fail is a shared item. Take a cap of type Head with itemIndex 1, placed in both tempoEqp and noodlesEqp. SetCharacters tags it Tempo on the first pass and Noodles on the last. FindEquipment(Tempo, Head, 1) then walks tempoEqp, reaches the cap, sees Noodles where it wants Tempo, and falls through to null. The same call for Noodles returns the cap. Under the new condition only eqpType and itemIndex are compared, so both calls return the same object.

Dyes behave alike. With a dye of itemIndex 1 in chubbsDyes and donutDyes, the tag ends as Donut, so FindDye(Chubbs, 1) returns null today and FindDye(Donut, 1) returns the dye. After the change each call gets it from the array it asked about. The lookup also stops depending on the tagging having run at all, which matters for a catalogue built with CreateInstance and queried directly instead of through the getter.

What makes this more than a curiosity is the disagreement with the listings. GetAvailableItems picks the array by character and has no need of the tag to do so, so an owned shared cap can be offered for Tempo while the lookup for Tempo denies it exists. EquipToCharacter asks FindEquipment for the neck item of its character, so a null there probably means the goat goes without something the player has just chosen.

I considered repairing the tag instead. Letting the first array win would only move the failure from Tempo to Noodles. Turning the field into a set of characters would change the item type, and code elsewhere probably reads the field, quite possibly to build the key under which ownership is saved. I do not want to disturb that, so the order of tagging and the value each item ends up with remain exactly what they are now, last array included.

Cloning a shared item per goat at load time is another possibility, but it breaks reference identity with the asset, and it could split one purchase into several if ownership does go by character. Trusting the array is the smaller step and matches what the comment above SetCharacters already says: an item belongs to the goat whose array holds it.

If the array is to be the only authority, the choice of array should be made in one place. At present it is spelled out five times: the parallel tables in SetCharacters, a switch in each Find method, and an if chain in each half of GetAvailableItems. I want two small private methods, GetDyes and GetEquipment, that map a character to its array and give null for anything else. The tagging, the lookups and the listings then cannot drift apart, and the warning about keeping three parallel arrays in step has nothing left to warn about.

That has one side effect worth stating. Today an unlisted character returns null from the switch's default, while a listed character whose array is unassigned reaches eqpList.Length and throws. With the shared mapping both arrive as a null array, so both Find methods return null. This agrees with the listing, which already returns its empty list when the array is null, and with the tagging, which already skips null arrays.

The other half of the defect is in GetCollectibleUnlockedItem. It scans all the arrays in turn and adds every qualifying entry, so the shared cap is added while scanning tempoEqp and again while scanning noodlesEqp. If its one sticker is collected and its name is passed in, the result holds the cap twice. Skipping an item that is already in the result gives it once, at the position of its first array, and leaves the order of everything else alone. A theme or item entered twice in a single array is likewise reported once.

I use Contains on the result list for that check. The list holds only the items unlocked by one sticker, so it should stay short, and a separate set would be more machinery than the job needs. An item that was scanned but did not qualify is simply evaluated again in the next array, and since the sticker flags have not changed during the call it fails again for the same reason.

There is one subtle case in the lookups. Suppose tempoEqp holds the shared cap first and then a different Head item that also has itemIndex 1. Today the cap is passed over because of its Noodles tag and the second item is returned; afterwards the cap is returned because it comes first. That is the rule the existing comment states, first entry in array order wins, now applied without an invisible exception. Two entries with the same slot and index in one list are a mistake in the catalogue anyway.

Ordinary catalogues notice nothing. If each item sits in one array and the getter has tagged it, the removed comparison was always true, so a lookup of Chubbs dye 1 yields the same object as before, and asking for e_Character.None still yields null through the default branch. The public arrays keep their names and types, which matters because the shop controller reads chubbsDyes directly. I leave the equipment slot filtering out of this, since it has no part in the problem.

A test should put one equipment item in two goats' arrays, load the catalogue through the getter, and check that both characters find the same instance while its character field is still the last goat's. The same belongs on the dye side, plus a catalogue whose items were never tagged. For unlocks, a shared item with a collected sticker should appear exactly once and ahead of items from later arrays. A lookup on an unassigned array should give null, and a wrong slot or index must still find nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the shop catalogue of dyes, equipment and theme items as one ScriptableObject asset loaded
  * from Resources. The static getter loads it on first use and runs SetCharacters, so each dye and
- * equipment item carries the character of the array it sits in, which the Find methods then match
- * on. The listing methods filter those arrays and keep only what ShopTransactions reports as
+ * equipment item carries the character of the array it sits in, or of the last such array when
+ * several goats share it. The Find methods therefore go by the array and never by that tag. The
+ * listing methods filter the same arrays and keep only what ShopTransactions reports as
  * owned, while GetCollectibleUnlockedItem checks sticker flags in player prefs.
  */
 using UnityEngine;
@@ -24,21 +25,21 @@
 		}
 	}
 	
-	// each dye's and equipment's goat is the one whose array holds it
+	// each dye's and equipment's goat is the one whose array holds it; an item that several goats
+	// share can carry only one of them, and keeps the last in the order of charas
 	static ItemManager SetCharacters(ItemManager m)
 	{
 		if (m == null) return null;
-		// These three arrays are parallel: index i of dyes and eqps is the list for charas[i], so
-		// reordering one without the others tags items with the wrong character.
-		ShopItemDye[][] dyes = { m.tempoDyes, m.chubbsDyes, m.donutDyes, m.noodlesDyes };
-		ShopItemEqp[][] eqps = { m.tempoEqp, m.chubbsEqp, m.donutEqp, m.noodlesEqp };
+		// The order matters for shared items only: a later goat overwrites an earlier one.
 		e_Character[] charas = { e_Character.Tempo, e_Character.Chubbs, e_Character.Donut, e_Character.Noodles };
-		for (int i = 0; i < charas.Length; i++)
-		{
+		foreach (e_Character chara in charas)
+		{
+			ShopItemDye[] dyes = m.GetDyes(chara);
+			ShopItemEqp[] eqps = m.GetEquipment(chara);
 			// Null arrays are skipped, so an unassigned list does not stop the others being
 			// tagged.
-			if (dyes[i] != null) foreach (ShopItemDye d in dyes[i]) d.character = charas[i];
-			if (eqps[i] != null) foreach (ShopItemEqp e in eqps[i]) e.character = charas[i];
+			if (dyes != null) foreach (ShopItemDye d in dyes) d.character = chara;
+			if (eqps != null) foreach (ShopItemEqp e in eqps) e.character = chara;
 		}
 		return m;
 	}
@@ -58,26 +59,47 @@
 	[Header("Theme Items")]
 	public ShopItemTheme[] themeItems;
 	
+	// GetDyes and GetEquipment are the only places that say which array belongs to which goat.
+	// Tagging, lookups and listings all go through them, so they agree on what a goat has.
+	// Both return null for a character without a list and for a list that is unassigned.
+	ShopItemDye[] GetDyes(e_Character chara)
+	{
+		switch (chara)
+		{
+			case e_Character.Tempo: return tempoDyes;
+			case e_Character.Chubbs: return chubbsDyes;
+			case e_Character.Donut: return donutDyes;
+			case e_Character.Noodles: return noodlesDyes;
+			
+			default: return null;
+		}
+	}
+	
+	ShopItemEqp[] GetEquipment(e_Character chara)
+	{
+		switch (chara)
+		{
+			case e_Character.Tempo: return tempoEqp;
+			case e_Character.Chubbs: return chubbsEqp;
+			case e_Character.Donut: return donutEqp;
+			case e_Character.Noodles: return noodlesEqp;
+			
+			default: return null;
+		}
+	}
+	
 	public ShopItemEqp FindEquipment(e_Character chara, EquipmentType eqpType, int itemIndex)
 	{
-		ShopItemEqp[] eqpList = null;
-		// Choosing the array by character and then comparing eqp.character as well relies on
-		// SetCharacters having tagged the items; an unlisted character returns null at once.
-		switch (chara)
-		{
-			case e_Character.Chubbs: eqpList = chubbsEqp; break;
-			case e_Character.Tempo: eqpList = tempoEqp; break;
-			case e_Character.Donut: eqpList = donutEqp; break;
-			case e_Character.Noodles: eqpList = noodlesEqp; break;
-			
-			default: return null;
-		}
+		// The array alone decides whose item it is. eqp.character is not compared, because an item
+		// shared by several goats is tagged with only one of them.
+		ShopItemEqp[] eqpList = GetEquipment(chara);
+		if (eqpList == null) return null;
 		
 		for (int i = 0; i < eqpList.Length; i++)
 		{
 			ShopItemEqp eqp = eqpList[i];
-			// A match needs all three keys; the first such entry in array order wins.
-			if (eqp.character == chara && eqp.eqpType == eqpType && eqp.itemIndex == itemIndex)
+			// A match needs both slot and index; the first such entry in array order wins.
+			if (eqp.eqpType == eqpType && eqp.itemIndex == itemIndex)
 				return eqp;
 		}
 		
@@ -86,23 +108,17 @@
 	
 	public ShopItemDye FindDye(e_Character chara, int dyeIndex)
 	{
-		ShopItemDye[] dyeList = null;
-		switch (chara)
-		{
-			case e_Character.Chubbs: dyeList = chubbsDyes; break;
-			case e_Character.Tempo: dyeList = tempoDyes; break;
-			case e_Character.Donut: dyeList = donutDyes; break;
-			case e_Character.Noodles: dyeList = noodlesDyes; break;
-			
-			default: return null;
-		}
+		// As in FindEquipment, the array decides and the character tag is not compared.
+		ShopItemDye[] dyeList = GetDyes(chara);
+		if (dyeList == null) return null;
 		
 		for (int i = 0; i < dyeList.Length; i++)
 		{
 			ShopItemDye d = dyeList[i];
-			// Dyes are keyed only by character and itemIndex, e.g. FindDye(Donut, 2) returns the
-			// first entry in donutDyes whose itemIndex is 2.
-			if (d.character == chara && d.itemIndex == dyeIndex)
+			// Within a goat's array dyes are keyed only by itemIndex, e.g. FindDye(Donut, 2)
+			// returns the first entry in donutDyes whose itemIndex is 2, even if Noodles has the
+			// same dye.
+			if (d.itemIndex == dyeIndex)
 				return d;
 		}
 		
@@ -136,11 +152,7 @@
 		List<ShopItem> items = new List<ShopItem>();
 		if (category == StumpItemCategory.Dye)
 		{
-			ShopItem[] dyeList = null;
-			if (chara == e_Character.Chubbs) dyeList = chubbsDyes;
-			else if (chara == e_Character.Tempo) dyeList = tempoDyes;
-			else if (chara == e_Character.Donut) dyeList = donutDyes;
-			else if (chara == e_Character.Noodles) dyeList = noodlesDyes;
+			ShopItem[] dyeList = GetDyes(chara);
 			
 			// A character without a matching array yields an empty list rather than null.
 			if (dyeList == null) return items;
@@ -155,11 +167,7 @@
 		}
 		else // cloth
 		{
-			ShopItemEqp[] eqpList = null;
-			if (chara == e_Character.Chubbs) eqpList = chubbsEqp;
-			else if (chara == e_Character.Tempo) eqpList = tempoEqp;
-			else if (chara == e_Character.Donut) eqpList = donutEqp;
-			else if (chara == e_Character.Noodles) eqpList = noodlesEqp;
+			ShopItemEqp[] eqpList = GetEquipment(chara);
 			
 			if (eqpList == null) return items;
 			
@@ -213,6 +221,11 @@
 		{
 			foreach (ShopItem item in allItems[i])
 			{
+				// An item shared by several goats sits in several arrays but is unlocked only once,
+				// so it is reported once, at the position of its first array.
+				if (items.Contains(item))
+					continue;
+				
 				if (item.unlockByCollectibles == null || item.unlockByCollectibles.Length == 0)
 					continue; // not a collectible unlocked item
 
